When an article in the catalog is greyed out, the user should learn every reason for it. Today each rule reports only its own reason, and the failsafe rule discards whatever reason the article already carries. A module that breaks both the failsafe and the high availability IO rule can therefore show just one, and the user fixes that setting only to find the article still blocked. Keep all reasons that apply, each listed once, in the order they were found. Which articles are disabled or hidden must not change, and an article blocked for one reason should look as it does now.

The failsafe check ends by setting `IsEnabled` to false and assigning `IsEnabledTextIds` a fresh one-element array holding `CatalogDisabledTextIdS7400Failsafe`. That assignment ignores what the item carried before. The comment above it says the item is shared and that its state is visible to later filters and to the caller, so a reason recorded earlier on the same item is lost at this point, although it still holds.

The two high availability checks go through `CatalogFilterHelper.DisableCatalogItem` and hand over a single text id each. The helper lives elsewhere; from its arguments it probably sets the flag and stores that one id, which would replace an earlier reason in the same way. I don't want the result to depend on that guess, so the combined list should come out right whether the helper replaces or appends.

The smallest sound approach is a private function that works out the list an item should have after being disabled for a given reason, without touching the item. Each of the three places asks for that list first, disables the item exactly as it does today, and then stores the list. Because the ids are copied into a new list before anything is modified, it doesn't matter what the helper does to the old collection. I considered sending the failsafe branch through `DisableCatalogItem` too, for symmetry, but that would swap two plain assignments for a call whose full effect I would have to check first, and the feature doesn't need it. Changing the shared helper itself would probably reach filters for other device families, which is wider than what is wanted.

Two details decide whether the list is right. First, earlier ids count only if the item is already disabled. If an enabled item happens to carry text ids, they are not reasons for anything, and today the failsafe branch replaces them; that stays so. This is why the list has to be computed before `IsEnabled` becomes false, and the function's comment should say so. Second, a check can meet the same article more than once, for itself and again for its folder, so an id already present must not be appended again. A null list is treated as no earlier reasons.

Take an enabled module that breaks the failsafe rule and then the IO rule. At present the failsafe branch leaves it with only `CatalogDisabledTextIdS7400Failsafe`, and the IO branch then passes only `CatalogDisabledTextIdS7400HighAvailableIo` to the helper, so if the helper replaces, the failsafe reason is gone. With the new lines the item ends with both ids, failsafe first and IO second.

Now take an item that is already disabled with just `CatalogDisabledTextIdS7400HighAvailableIo` when the failsafe branch reaches it. The present assignment leaves one id, the failsafe one, and the IO reason disappears. The new lines give the IO id followed by the failsafe id, and reaching the same branch once more leaves those two unchanged. An enabled item that breaks only the failsafe rule gets a one-element array, as now.

What a caller can notice is that `IsEnabledTextIds` may hold more than one entry. The property already takes an array, so a consumer should cope, but it still has to be checked whether the display shows all entries or only the first. The return values of the checks are untouched, so nothing becomes hidden or visible through this. The factory creates the filter with a parameterless constructor, and that remains as it is. Nothing here re-enables an item either, so if items outlive a request, old reasons would stay along with the disabled flag; that is probably not how the catalog is used, but worth confirming.

Tests should pin down both orders of the failsafe and IO reasons, a repeated check that yields no duplicate, an enabled item with leftover text ids that ends with only the new reason, and a highly available CPU on a device without high availability that still carries exactly `CatalogDisabledTextIdS7400HighAvailable`.

@@ -36,6 +36,33 @@
     }
 
     /// <summary>
+    /// Returns the text ids an item has to carry once it is disabled for the given reason: the
+    /// reasons it is already disabled for, in their order, followed by the new one. Has to be
+    /// called before the item is disabled, because text ids of an enabled item are not taken over.
+    /// </summary>
+    /// <param name="catalogItem">Catalog item that is about to be disabled; it is not modified.</param>
+    /// <param name="disabledTextId">Text id of the new reason.</param>
+    /// <returns>All text ids without duplicating the new one.</returns>
+    private static string[] CombineDisabledTextIds(CatalogItem catalogItem, string disabledTextId)
+    {
+        var textIds = new List<string>();
+
+        if (!catalogItem.IsEnabled && catalogItem.IsEnabledTextIds is not null)
+        {
+            textIds.AddRange(catalogItem.IsEnabledTextIds);
+        }
+
+        // An article can be checked for itself and again for its folder, so the reason may
+        // already be present.
+        if (!textIds.Contains(disabledTextId))
+        {
+            textIds.Add(disabledTextId);
+        }
+
+        return textIds.ToArray();
+    }
+
+    /// <summary>
     /// Never removes an item: it always returns true and at most disables the item, so callers'
     /// false branches are not reached through this check.
     /// </summary>
@@ -78,8 +105,10 @@
 
         // Mutates the shared catalog item, so the disabled state is visible to later filters and
         // to the caller.
+        // Reasons recorded by other checks are kept next to the failsafe one.
+        var disabledTextIds = CombineDisabledTextIds(catalogItem, CatalogDisabledTextIdS7400Failsafe);
         catalogItem.IsEnabled = false;
-        catalogItem.IsEnabledTextIds = new[] { CatalogDisabledTextIdS7400Failsafe };
+        catalogItem.IsEnabledTextIds = disabledTextIds;
         return true;
     }
 
@@ -124,7 +153,10 @@
         }
 
         // Non-HA device with an HA CPU: stays visible but disabled.
+        // Reasons recorded by other checks are kept.
+        var disabledTextIds = CombineDisabledTextIds(catalogItem, CatalogDisabledTextIdS7400HighAvailable);
         CatalogFilterHelper.DisableCatalogItem(catalogItem, CatalogDisabledTextIdS7400HighAvailable);
+        catalogItem.IsEnabledTextIds = disabledTextIds;
         return true;
     }
 
@@ -147,7 +179,10 @@
         // Disable all non-matching articles
         if (deviceIsHighlyAvailable && !catalogItemIsHighlyAvailable)
         {
+            // A module can break the failsafe rule as well; both reasons are reported then.
+            var disabledTextIds = CombineDisabledTextIds(catalogItem, CatalogDisabledTextIdS7400HighAvailableIo);
             CatalogFilterHelper.DisableCatalogItem(catalogItem, CatalogDisabledTextIdS7400HighAvailableIo);
+            catalogItem.IsEnabledTextIds = disabledTextIds;
         }
 
         return true;
